In the load dataset dialog, pressing Open closes the dialog with OK even when nothing was loaded: after the user answers No to a validation warning, or after validation rejects the file. The calling code then cannot tell this from a successful load. A refused load should leave the dialog open so another file can be chosen, and return OK only after a load was carried out. A missing online dataset should be reported with the existing invalid-dataset text, and any other error text the load returns should be shown, unless missing parameters are listed instead. Loading from the project should refuse in the same way.

The Open handler treats every return from LoadFromFile alike. It takes the ErrorInfo, looks at Details for missing code parameters, compares the code with InvalidTriggerSource, and finally sets DialogResult to OK. The comment above that assignment says so itself: it is reached for any ErrorInfo, including one the user declined at the Yes/No prompt. So the result that should mean "a configuration was loaded" also means "the user said no" and "the file was rejected".

The cause is that one return value carries two different facts. LoadFromFile returns an ErrorInfo both when it stops before loading and when the load has run and may have warnings to pass on. The codes alone do not separate the two cleanly, because a code such as InvalidTriggerSource arrives after a load that went ahead, while the two Inaccurate codes arrive from validation before anything is read in.

I therefore make the two facts separate. LoadFromFile returns a bool that says whether the load was carried out, and hands the ErrorInfo out through an out parameter. The handler returns at once on false and never reaches the DialogResult assignment, so the dialog stays open with the file name still in place.

The other way the code suggests is to keep the ErrorInfo and have the handler compare it against a list of refusing codes. I decide against that. The list would have to repeat what LoadFromFile already knows at each return, and the service that creates the dataset might return one of the same codes after loading. A bool set at the point of decision cannot drift that way.

Take a file for which validation gives InaccurateConfigurationFileIncompatibleDevice with a message, and a user who presses No. Today LoadFromFile returns that ErrorInfo, its code is not InvalidTriggerSource, and provided Details is null, errorMessages stays empty, no further box appears and DialogResult becomes OK. With the new lines LoadFromFile returns false, the handler returns, and DialogResult is not touched. Answering Yes still goes on to CreateOnlineDataSetFromFile, and the dialog closes with OK once the handler has finished with the result.

Rejected files behave the same way. Any other code from validation already gets its own warning box inside LoadFromFile, so the user knows the reason. What changes is only what follows the box: today the dialog disappears, and afterwards it remains so that another file can be picked. The handler must not show the message again, which is why it returns silently on false.

The missing dataset is a second gap. LoadFromFile has a branch for a null online dataset that fills in InvalidDataloggerDataSet and Strings.InvalidDataSet, but it comes after the measuring check. By the constructor's own comment, a null collection makes that measuring check throw, and a null online dataset probably does the same. Even if the branch were reached, the handler would never show its message. The user gets the generic load error with an exception text in place of the prepared one.

I put both preconditions into one small method, EnsureOnlineDataSetReady, with the null test first and the measuring test second. Each shows its own box and returns false. The measuring case keeps the Trend caption, the same text and the asterisk icon that the handler uses today, so the handler's separate check in front of LoadFromFile can go. With a null collection, pressing Open now gives the InvalidDataSet text under the Warnung caption rather than an exception message.

The method returns a bool and does not fill an ErrorInfo. The present branches write a code and a message into a local that starts as ErrorInfo.NoError. If that type were a class with one shared instance, this would alter the shared value, and since the measuring case now goes through this route on every attempt, I prefer not to depend on it. Nothing needs the code once the box has been shown.

The third gap concerns the load's own result. If CreateOnlineDataSetFromFile returns a code other than InvalidTriggerSource together with a message but no list of missing parameters, the handler drops the message. For a result with ErrorMessage "Channel 2 is not supported", the dialog today closes without a word; with the new lines that text appears in the existing warning box. When a list of missing parameters is present, its text takes the place of the message, so the box does not say the same thing twice.

In that last case I still close with OK. The load has been carried out and the active dataset refreshed, and I do not know which of these codes mean that no data arrived. Holding the dialog open on a guess could turn a harmless notice into an apparent failure. Showing the text is the safe part of the improvement, and it leaves the trigger-source and missing-parameter cases as they are.

LoadFromProject says it follows the same steps as LoadFromFile, and it has the same order of checks and the same ambiguous returns. The Open handler does not call it, and probably nothing else does at present. I still give it the same contract and the shared precondition, because otherwise its comment becomes untrue and anyone who connects it later brings the old behaviour back. It is private, so the changed signature stays within this class.

One effect deserves a check. The online dataset is made active before validation, and I keep that order because validation may depend on it. After a refusal followed by Cancel, a caller now sees a result other than OK although the active dataset may have been switched. The switch itself is not new, but code that refreshes its view only on OK should be checked for this.

A test should pin down that DialogResult is not OK after a No answer and after a rejecting validation code, and is OK after a Yes answer and after a clean load. It should also cover a null collection, expecting the invalid-dataset text and no exception, the measuring case with exactly one box, and a load result with another code and a message. Several comments describe the old flow, at the head of the class, in the constructor and beside the cursor handling, and they have to be brought into line as well.

@@ -4,9 +4,10 @@
  * PC label and, with project support, checks the project's file list. The user fills txtFileName
  * through the file-select button or by typing; leaving the box clears names of files that do not
  * exist, and Open is enabled whenever the box is non-empty. Open runs LoadFromFile, which refuses
- * while measuring, makes the online dataset active, validates, lets the user confirm soft
- * warnings, and loads and refreshes. OnOpenClick then reports missing code parameters and
- * trigger-source problems and closes the dialog with OK.
+ * without an online dataset or while measuring, makes the online dataset active, validates, lets
+ * the user confirm soft warnings, and loads and refreshes. A refused load leaves the dialog open.
+ * After a load that was carried out, OnOpenClick reports missing code parameters, trigger-source
+ * problems or another error of the load and closes the dialog with OK.
  */
 namespace Lanrovel.Datalogger.Core.Dialogs
 {
@@ -71,8 +72,8 @@
 
 			this.UpdateProjectOption(this.projectSupported);
 
-			// With a null collection the field stays null, so IsOnlineDatasetMeasuring throws
-			// later; OnOpenClick catches that and shows it through ShowErrorMessage.
+			// With a null collection the field stays null; EnsureOnlineDataSetReady then refuses
+			// every load and tells the user that the dataset is invalid.
 			if (dataSetCollection == null)
 			{
 				return;
@@ -148,32 +149,46 @@
 		}
 
 		/// <summary>
-		/// Loads the data from file.
-		/// </summary>
-		/// <returns>Represents the error information.</returns>
-		private ErrorInfo LoadFromFile()
-		{
-			ErrorInfo errorInfo = ErrorInfo.NoError;
+		/// Checks that the online dataset can take a configuration and tells the user if it cannot.
+		/// </summary>
+		/// <returns>True if a load may start; false if it may not and the reason has been shown.</returns>
+		private bool EnsureOnlineDataSetReady()
+		{
+			// Tested before the measuring state, which can only be read from an existing dataset.
+			if (this.dataSetCollection == null || this.dataSetCollection.OnlineDataSet == null)
+			{
+				MessageBox.Show(this, Strings.InvalidDataSet, Strings.Warnung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+
+			if (this.IsOnlineDatasetMeasuring)
+			{
+				MessageBox.Show(this, Strings.CouldNotOpenSetCauseMeasuringActive, Strings.Trend, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the data from file. The reason for a refusal is shown to the user here.
+		/// </summary>
+		/// <param name="errorInfo">The result of the load; only meaningful when the method returns true.</param>
+		/// <returns>True if the load was carried out; false if it was refused or declined.</returns>
+		private bool LoadFromFile(out ErrorInfo errorInfo)
+		{
+			errorInfo = ErrorInfo.NoError;
 			// Cleared at the start of each load so a trigger-source message from an earlier
 			// attempt does not carry over.
 			this.invalidTriggerSource = string.Empty;
 			string fileName = this.SelectedName;
 
-			if (this.IsOnlineDatasetMeasuring)
-			{
-				errorInfo.ErrorCode = (int)ErrorInfo.ErrorType.Measuring;
-				errorInfo.ErrorMessage = Strings.CouldNotOpenSetCauseMeasuringActive;
-				return errorInfo;
+			if (!this.EnsureOnlineDataSetReady())
+			{
+				return false;
 			}
 
 			OnlineDataSet onlineDataSet = this.dataSetCollection.OnlineDataSet;
-
-			if (onlineDataSet == null)
-			{
-				errorInfo.ErrorCode = (int)ErrorInfo.ErrorType.InvalidDataloggerDataSet;
-				errorInfo.ErrorMessage = Strings.InvalidDataSet;
-				return errorInfo;
-			}
 
 			// Set before validation, so the online dataset stays active even when validation
 			// returns early below.
@@ -181,14 +196,14 @@
 			errorInfo = this.session.GetSystemService<IConfigurationService>().ValidateConfiguration(this.SelectedName);
 
 			// These two codes are soft warnings: the user chooses Yes/No, and Yes or an empty
-			// message falls through to the load; No returns the validation result unchanged.
+			// message falls through to the load; No refuses the load without a further message.
 			if (errorInfo.ErrorCode == (int)ErrorInfo.ErrorType.InaccurateConfigurationFileVersionHistoryMismatch || errorInfo.ErrorCode == (int)ErrorInfo.ErrorType.InaccurateConfigurationFileIncompatibleDevice)
 			{
 				if (!string.IsNullOrEmpty(errorInfo.ErrorMessage))
 				{
 					if (MessageBox.Show(this, errorInfo.ErrorMessage, Strings.Warnung, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
 					{
-						return errorInfo;
+						return false;
 					}
 				}
 			}
@@ -196,7 +211,7 @@
 			{
 				// Any other non-NoError code is shown and stops the load.
 				MessageBox.Show(this, errorInfo.ErrorMessage, Strings.Warnung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return errorInfo;
+				return false;
 			}
 
 			// Replaces the validation result, so an accepted soft warning is not passed back to
@@ -206,7 +221,7 @@
 			Cursor.Current = Cursors.WaitCursor;
 			this.dataSetCollection.ActiveDataSet.Refresh();
 			Cursor.Current = Cursors.Default;
-			return errorInfo;
+			return true;
 		}
 
 		/// <summary>
@@ -262,7 +277,7 @@
 		private void OnOpenClick(object sender, EventArgs e)
 		{
 			// Saved so the finally block restores it on every exit path, including the early
-			// return while measuring.
+			// return after a refused load.
 			Cursor oldCursor = this.Cursor;
 
 			this.Cursor = Cursors.WaitCursor;
@@ -271,15 +286,12 @@
 			ErrorInfo errorInfo = ErrorInfo.NoError;
 			try
 			{
-				// Checked here as well so the user gets an information box with the Trend caption
-				// before LoadFromFile runs.
-				if (this.IsOnlineDatasetMeasuring)
-				{
-					MessageBox.Show(this, Strings.CouldNotOpenSetCauseMeasuringActive, Strings.Trend, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// On false the user has already seen the reason or has declined the load, so the
+				// dialog just stays open for another choice.
+				if (!this.LoadFromFile(out errorInfo))
+				{
 					return;
 				}
-
-				errorInfo = this.LoadFromFile();
 
 				// A null Details stays null and skips the list; a Details of another type throws
 				// InvalidCastException, which the catch below reports.
@@ -287,6 +299,12 @@
 				if (errorInfo.ErrorCode == (int)ErrorInfo.ErrorType.InvalidTriggerSource)
 				{
 					this.invalidTriggerSource = errorInfo.ErrorMessage;
+				}
+				else if (errorInfo.ErrorCode != (int)ErrorInfo.ErrorType.NoError && !string.IsNullOrEmpty(errorInfo.ErrorMessage))
+				{
+					// Any other error of the load is shown with its own text, unless the list of
+					// missing parameters below replaces it.
+					errorMessages = errorInfo.ErrorMessage;
 				}
 
 				if (missingCodeParameters != null && missingCodeParameters.Count > 0)
@@ -314,8 +332,8 @@
 					MessageBox.Show(this, errorMessages, Strings.Warnung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 
-				// Reached for any ErrorInfo from LoadFromFile, including one the user declined at
-				// the Yes/No prompt; setting it closes the modal dialog.
+				// Reached only after the load was carried out, with or without warnings; setting
+				// it closes the modal dialog.
 				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception exception)
@@ -329,28 +347,21 @@
 		}
 
 		/// <summary>
-		/// Loads from project.
-		/// </summary>
-		/// <returns>Represents the error information.</returns>
-		private ErrorInfo LoadFromProject()
+		/// Loads from project. The reason for a refusal is shown to the user here.
+		/// </summary>
+		/// <param name="errorInfo">The result of the load; only meaningful when the method returns true.</param>
+		/// <returns>True if the load was carried out; false if it was refused or declined.</returns>
+		private bool LoadFromProject(out ErrorInfo errorInfo)
 		{
 			// Follows the same steps as LoadFromFile, but validates the path resolved through the
 			// project and loads by the selected name through the static DataSets method.
-			ErrorInfo errorInfo = ErrorInfo.NoError;
-			if (this.IsOnlineDatasetMeasuring)
-			{
-				errorInfo.ErrorCode = (int)ErrorInfo.ErrorType.Measuring;
-				errorInfo.ErrorMessage = Strings.CouldNotOpenSetCauseMeasuringActive;
-				return errorInfo;
+			errorInfo = ErrorInfo.NoError;
+			if (!this.EnsureOnlineDataSetReady())
+			{
+				return false;
 			}
 
 			OnlineDataSet onlineDataSet = this.dataSetCollection.OnlineDataSet;
-			if (onlineDataSet == null)
-			{
-				errorInfo.ErrorCode = (int)ErrorInfo.ErrorType.InvalidDataloggerDataSet;
-				errorInfo.ErrorMessage = Strings.InvalidDataSet;
-				return errorInfo;
-			}
 
 			this.dataSetCollection.ActiveDataSet = onlineDataSet;
 
@@ -365,14 +376,14 @@
 				{
 					if (MessageBox.Show(this, errorInfo.ErrorMessage, Strings.Warnung, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
 					{
-						return errorInfo;
+						return false;
 					}
 				}
 			}
 			else if (errorInfo.ErrorCode != (int)ErrorInfo.ErrorType.NoError)
 			{
 				MessageBox.Show(this, errorInfo.ErrorMessage, Strings.Warnung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return errorInfo;
+				return false;
 			}
 
 			// Receives the selected name rather than the resolved path, and the online dataset
@@ -381,7 +392,7 @@
 			Cursor.Current = Cursors.WaitCursor;
 			this.dataSetCollection.ActiveDataSet.Refresh();
 			Cursor.Current = Cursors.Default;
-			return errorInfo;
+			return true;
 		}
 
 		/// <summary>
